Reading or changing a viewport's colour, rectangle and names through these bindings pushes interop work onto every caller. The background colour comes back as a bare native address, the render queue sequence name and material scheme come back as IntPtr, and the colour and rectangle setters demand a ref variable that is documented as being overwritten. Let callers get the colour, dimensions and both names as ordinary managed values, and set the colour and dimensions from any value without their own variable being touched. The existing entry points must keep working exactly as they do now.

The bindings describe viewport properties in whatever form the native boundary prefers. getBackgroundColour returns a void*, and its comment says that nothing on this side copies or converts the colour. The render queue sequence name arrives as an IntPtr, and its comment tells callers to convert it themselves, for example with Marshal.PtrToStringAnsi. getMaterialScheme has the same IntPtr return type. Anyone who only wants a colour or a name therefore has to know about native memory first.

The setters are awkward in the other direction. setBackgroundColour and setDimensions take their argument by ref, and both carry a note saying that the value will be overwritten. A caller cannot pass a property, a method result or a freshly constructed value directly, because C# wants a variable for ref. A caller who cares about that variable also has to make a copy first. That is a lot of ceremony for assigning a colour.

I want thin managed methods next to the externs, and I want the externs themselves left alone. Changing the return type of getBackgroundColour or getMaterialScheme would break any code that already uses the pointer, and turning ref into a plain parameter would break any call that writes ref. New names avoid both problems: the suffix Value marks the struct versions and String marks the name versions. I also prefer these to overloads that differ only by ref, since there a forgotten ref would silently pick a different method.

Another route is to declare a second extern for the same export with a string return type. I don't want that, because the marshaller then treats the returned memory as its own and tries to free it, while the present IntPtr signature deliberately avoids freeing. Converting with Marshal.PtrToStringAnsi copies the characters and leaves the native buffer alone. It also matches the LPStr marshalling on the name setters, so a name goes in and comes out under the same ANSI convention. No new native export is needed, which matters because I can only rely on the exports that are already declared.

For the colour I go through Marshal.PtrToStructure, not a cast to a MathEx.ColorValue pointer followed by a dereference. The cast compiles only if the struct has no managed fields, and I would rather not make this code depend on that. The cost is one boxed struct per read, which is acceptable for a property read. The conversion does assume that the native colour has the layout of ColorValue. That is probably so, since setBackgroundColour already passes a ColorValue by ref to the same library, but it is worth confirming against the native side.

Take a viewport whose background has red 1, green 0.5, blue 0 and alpha 1. Today getBackgroundColour gives an address, and the caller has to interpret the memory behind it. With getBackgroundColourValue the caller receives a ColorValue holding those four components. Because it is a copy, a later setBackgroundColour on the same viewport does not alter the value already read, whereas a retained pointer may show the new colour or outlive the memory it refers to.

For names, suppose the native scheme string is "HDR". getMaterialScheme returns the address of its characters, and getMaterialSchemeString returns the managed string "HDR". If the native side returns a null pointer, PtrToStringAnsi yields null, while an empty native string yields an empty managed string. I keep that distinction and do not fold null into empty, since the two may mean different things to a caller. The sequence name behaves the same way through getRenderQueueInvocationSequenceNameString.

For the rectangle, getDimensionsValue declares a local, lets getDimensions fill it through out, and returns it. setDimensionsValue takes the Rect by value and passes its own parameter by ref. If a caller hands over a rectangle of 0, 0, 0.5, 1 and the native call writes something else into it, only the parameter changes and the caller still holds 0, 0, 0.5, 1. With the present setDimensions that write lands in the caller's variable. setBackgroundColourValue gives a colour the same protection. This relies on Rect and ColorValue being structs, which the way they are passed here strongly suggests.

Some comments have to move with the code. The opening comment says that every method forwards to the export in its EntryPoint, which holds only for the externs once managed wrappers sit beside them, so it should say so and explain the two suffixes. The remark that nothing on this side copies the colour becomes false, and so does the advice that callers convert the sequence name themselves. The notes about values being overwritten still describe the ref setters and can stay.

A test needs a live native viewport. It should set a colour and a rectangle through the new setters, read them back through the new getters, and check that the variables passed in are unchanged. It should also set each name, read it back as a string, and compare that with PtrToStringAnsi applied to the existing getter. One more check is worthwhile: a colour read before a second assignment must keep its first value. Lifetime rules do not change, so the viewport pointer must still be valid for every one of these calls.

@@ -1,9 +1,10 @@
 /*
  * Declares the calls into the native library for a viewport object that already exists. Every
- * method takes the native viewport pointer as _this and forwards to the export named in its
+ * extern method takes the native viewport pointer as _this and forwards to the export named in its
  * EntryPoint, using the library and calling convention from Wrapper. The struct holds no state, so
  * callers must own a valid viewport pointer before calling any of these. Values cross the boundary
- * as one-byte booleans, ANSI strings, raw native pointers, or structs passed by ref or out.
+ * as one-byte booleans, ANSI strings, raw native pointers, or structs passed by ref or out. The
+ * methods ending in Value or String wrap these calls and exchange plain managed values instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,14 +25,31 @@
 		public static extern unsafe bool getClearEveryFrame( void* _this );
 
 		/// <summary>
-		/// This returns a raw native address, not a ColorValue. Nothing on this side copies or
-		/// converts the colour it points to.
+		/// This returns a raw native address, not a ColorValue. getBackgroundColourValue copies the
+		/// colour it points to into a managed struct.
 		/// </summary>
 		[DllImport(Wrapper.library, EntryPoint = "OgreViewport_getBackgroundColour", CallingConvention = Wrapper.convention)]
 		public static extern unsafe void* getBackgroundColour( void* _this );
 		/// <param name="value">Will be overwritten.</param>
 		[DllImport(Wrapper.library, EntryPoint = "OgreViewport_setBackgroundColour", CallingConvention = Wrapper.convention)]
 		public static extern unsafe void setBackgroundColour( void* _this, ref MathEx.ColorValue value );
+
+		/// <summary>
+		/// Copies the native colour, so the result does not change when the viewport does.
+		/// </summary>
+		public static unsafe MathEx.ColorValue getBackgroundColourValue( void* _this )
+		{
+			IntPtr colour = new IntPtr( getBackgroundColour( _this ) );
+			return (MathEx.ColorValue)Marshal.PtrToStructure( colour, typeof( MathEx.ColorValue ) );
+		}
+
+		/// <summary>
+		/// Only the local copy is passed by ref, so the caller's colour is never overwritten.
+		/// </summary>
+		public static unsafe void setBackgroundColourValue( void* _this, MathEx.ColorValue value )
+		{
+			setBackgroundColour( _this, ref value );
+		}
 
 		/// <summary>
 		/// With out, the native side fills the Rect without the caller initializing it. Compare
@@ -45,6 +63,24 @@
 		public static extern unsafe void setDimensions( void* _this, ref MathEx.Rect value );
 
 		/// <summary>
+		/// Returns the Rect that getDimensions fills, for use directly in an expression.
+		/// </summary>
+		public static unsafe MathEx.Rect getDimensionsValue( void* _this )
+		{
+			MathEx.Rect value;
+			getDimensions( _this, out value );
+			return value;
+		}
+
+		/// <summary>
+		/// Only the local copy is passed by ref, so the caller's Rect is never overwritten.
+		/// </summary>
+		public static unsafe void setDimensionsValue( void* _this, MathEx.Rect value )
+		{
+			setDimensions( _this, ref value );
+		}
+
+		/// <summary>
 		/// This returns four separate int outputs instead of a Rect, and the native call writes all
 		/// four.
 		/// </summary>
@@ -53,11 +89,19 @@
 
 		/// <summary>
 		/// The string comes back as an IntPtr, so the runtime neither converts nor frees the native
-		/// string. Callers turn it into a managed string themselves, for example with
-		/// Marshal.PtrToStringAnsi.
+		/// string. getRenderQueueInvocationSequenceNameString returns it as a managed string.
 		/// </summary>
 		[DllImport( Wrapper.library, EntryPoint = "OgreViewport_getRenderQueueInvocationSequenceName", CallingConvention = Wrapper.convention )]
 		public static extern unsafe IntPtr getRenderQueueInvocationSequenceName( void* _this );
+
+		/// <summary>
+		/// Copies the native ANSI string without freeing it. A null native pointer gives null.
+		/// </summary>
+		public static unsafe string getRenderQueueInvocationSequenceNameString( void* _this )
+		{
+			return Marshal.PtrToStringAnsi( getRenderQueueInvocationSequenceName( _this ) );
+		}
+
 		/// <summary>
 		/// LPStr makes a temporary null-terminated ANSI copy of the managed string that lasts only
 		/// for the duration of the call.
@@ -83,6 +127,15 @@
 		/// </summary>
 		[DllImport(Wrapper.library, EntryPoint = "OgreViewport_getMaterialScheme", CallingConvention = Wrapper.convention)]
 		public static extern unsafe IntPtr getMaterialScheme( void* _this );
+
+		/// <summary>
+		/// Copies the native ANSI string without freeing it. A null native pointer gives null.
+		/// </summary>
+		public static unsafe string getMaterialSchemeString( void* _this )
+		{
+			return Marshal.PtrToStringAnsi( getMaterialScheme( _this ) );
+		}
+
 		[DllImport( Wrapper.library, EntryPoint = "OgreViewport_setMaterialScheme", CallingConvention = Wrapper.convention )]
 		public static extern unsafe void setMaterialScheme( void* _this, [MarshalAs( UnmanagedType.LPStr )] string value );
 
